The commit entities take the product's USD price only as text, so any caller that holds the price as a number must format it first. A plain conversion follows the device's culture: on a machine with a comma decimal separator, 4.99 becomes "4,99" and is stored like that. Let callers give a commit its price as a decimal, also while building any of the platform-specific commits in one expression, and let them read the stored price back as a number. The text must be the same in every culture. Existing callers that pass strings must keep working unchanged.

The price on a commit is a string, and the setter behind price_real hands whatever it gets straight to setValue under the "price_real" key. Nothing on that path looks at the text. That is fine for a caller that already has a well-formed string, but one that holds a decimal has to pick a format itself, and the most obvious choice, calling ToString with no arguments, is the wrong one.

The cause is that the parameterless decimal conversion uses the current culture. Take 4.99m on a device set to German. Today the caller writes price_real = price.ToString(), the conversion gives "4,99", and the setter stores "4,99". On a device set to US English the same line stores "4.99". One product at one price ends up as two different texts depending on the user's settings, and the entity gives no hint of it.

The entity is the right place to settle this, because it is the one that knows the field is a USD amount carried as text. I add SetPriceUsd, which formats with CultureInfo.InvariantCulture and then assigns price_real. With 4.99m it stores "4.99" on both devices. Going through the existing property means the value lands under the same key as before, so the entity stores no new field and whatever is built from price_real still finds it where it was.

I considered changing price_real itself to decimal and decided against it. Callers in the service layer assign a string priceReal to it in object initializers, and those would stop compiling. I also considered a second, decimal-typed property next to it. These classes are Serializable and use their property names as field names, so something that walks public properties could probably pick up an extra one as an extra field. A pair of methods avoids that risk and also makes it plain that there is a single stored value and not two.

A method alone has one drawback: commits are put together in object initializers, and an initializer cannot call a method. With only SetPriceUsd, a caller with a numeric price would have to split a single expression into two statements. So the base class and each of the three platform-specific classes also get a constructor that takes the identifying fields together with a decimal price. The derived ones pass the transaction id and price to the base constructor and then set only their own fields, so the formatting stays in exactly one method.

The parameterless constructors have to stay. Callers build every one of these entities with new and an initializer, sometimes with a price and sometimes without, and declaring a constructor with arguments would otherwise take the implicit default away. Here the parameterless ones are written out explicitly, so they simply remain beside the new ones, and overload resolution is never in doubt because the argument counts differ.

Reading back is the other half. Code that wants to sum or compare prices would have to parse the text, and it can trip over culture in the same way. GetPriceUsd parses price_real with the invariant culture and returns a nullable decimal. It returns null when there is no price or when the text is not a plain number, which matters because price_real can still be assigned any string at all.

The number styles need care. The general Number style accepts group separators, and under the invariant culture the comma is one, so "4,99" would quietly parse as 499. That is worse than no answer. I allow only a leading sign and a decimal point, so "4,99" gives null, and so does "$4.99", while "4.99" gives 4.99. The sign is allowed so that whatever SetPriceUsd writes can also be read back, even a negative amount.

I neither round nor validate the amount. A decimal keeps its scale, so 5.00m is stored as "5.00" and 5m as "5"; both read back as equal numbers. Forcing two decimals would silently alter a price that was converted from another currency and carries more digits, and that decision belongs to the caller who did the conversion. Whether the receiving side wants a fixed number of decimals still has to be checked, but the string route leaves that open in just the same way. A negative amount is not rejected either, since the string setter takes one without complaint.

The parameter type is decimal and not double on purpose. A double such as 0.1 + 0.2 brings its binary error into the text, and very small or large doubles can come out in exponent form. C# has no implicit conversion from double to decimal, so a caller holding a double must cast explicitly, which is a useful moment to think about rounding.

The only extra import is System.Globalization, needed for CultureInfo and NumberStyles. The constructors assign through this because their parameters share names with the receipt, message and signature properties; without it, the assignment would go from the parameter to itself and the field would stay unset. Where the parameter is spelled differently, as with receiptID and userID, the plain property name is enough.

A test should switch the current culture to one with a comma separator, build each kind of commit from 4.99m and check that price_real is "4.99" and that GetPriceUsd gives 4.99m. It should also check that each platform constructor fills its own fields, since the parameters before the price are all strings and easy to swap. Finally it should pin null for an unset price and for "4,99", and confirm that a commit made with the parameterless constructor and a string price still holds that exact string.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Belvinia.Entities
 {
@@ -14,6 +15,17 @@
         }
 
         /// <summary>
+        /// Creates a commit with a numeric price
+        /// </summary>
+        /// <param name="transactionID">Transaction id taken from payment platform</param>
+        /// <param name="priceUsd">Price of the product in USD</param>
+        public IAPTransactionCommit(string transactionID, decimal priceUsd)
+        {
+            transaction_id = transactionID;
+            SetPriceUsd(priceUsd);
+        }
+
+        /// <summary>
         /// Transaction id taken from payment platform
         /// </summary>
         public string transaction_id
@@ -41,6 +53,34 @@
             {
                 setValue("price_real", value);
             }
+        }
+
+        /// <summary>
+        /// Sets price_real from a number. The text does not depend on the current culture:
+        /// the decimal separator is always a point. The value is not rounded.
+        /// </summary>
+        /// <param name="priceUsd">Price of the product in USD</param>
+        public void SetPriceUsd(decimal priceUsd)
+        {
+            price_real = priceUsd.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads price_real as a number. Group separators and currency signs are not accepted,
+        /// so "4,99" is never taken for 499.
+        /// </summary>
+        /// <returns>Price in USD, or null if price_real is not set or is not a plain number</returns>
+        public decimal? GetPriceUsd()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal priceUsd;
+
+            if (decimal.TryParse(price_real, styles, CultureInfo.InvariantCulture, out priceUsd))
+            {
+                return priceUsd;
+            }
+
+            return null;
         }
 
         public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
@@ -63,6 +103,19 @@
         public IAPTransactionCommitAmazon() : base() { }
 
         /// <summary>
+        /// Creates a commit with a numeric price
+        /// </summary>
+        /// <param name="receiptID">ReceiptId taken from payment platform</param>
+        /// <param name="userID">UserId taken from payment platform (not our user id)</param>
+        /// <param name="transactionID">Transaction id taken from payment platform</param>
+        /// <param name="priceUsd">Price of the product in USD</param>
+        public IAPTransactionCommitAmazon(string receiptID, string userID, string transactionID, decimal priceUsd) : base(transactionID, priceUsd)
+        {
+            receipt_id = receiptID;
+            user_id = userID;
+        }
+
+        /// <summary>
         /// ReceiptId taken from payment platform
         /// </summary>
         public string receipt_id
@@ -112,6 +165,17 @@
         public IAPTransactionCommitApple() : base() { }
 
         /// <summary>
+        /// Creates a commit with a numeric price
+        /// </summary>
+        /// <param name="receipt">Receipt taken from payment platform</param>
+        /// <param name="transactionID">Transaction id taken from payment platform</param>
+        /// <param name="priceUsd">Price of the product in USD</param>
+        public IAPTransactionCommitApple(string receipt, string transactionID, decimal priceUsd) : base(transactionID, priceUsd)
+        {
+            this.receipt = receipt;
+        }
+
+        /// <summary>
         /// Receipt taken from payment platform
         /// </summary>
         public string receipt
@@ -143,6 +207,19 @@
     public class IAPTransactionCommitGoogle : IAPTransactionCommit
     {
         public IAPTransactionCommitGoogle() : base() { }
+
+        /// <summary>
+        /// Creates a commit with a numeric price
+        /// </summary>
+        /// <param name="message">Message taken from payment platform</param>
+        /// <param name="signature">Signature taken from payment platform</param>
+        /// <param name="transactionID">Transaction id taken from payment platform</param>
+        /// <param name="priceUsd">Price of the product in USD</param>
+        public IAPTransactionCommitGoogle(string message, string signature, string transactionID, decimal priceUsd) : base(transactionID, priceUsd)
+        {
+            this.message = message;
+            this.signature = signature;
+        }
 
         /// <summary>
         /// Message taken from payment platform
